The royalty notes only cover clauses that reserve exactly a 1/4 non-participating royalty interest. Deeds just as often reserve 1/2, 1/8, 1/16 or 1/32. They also spell the share out, as in "one-sixteenth (1/16)", or come out of OCR as "l/8". All of those clauses produce no note today, even when the parties, the volume/page and the county are perfectly readable.

The extractor should report whatever fraction the clause actually reserves, in digit form. Notes for 1/4 clauses must stay exactly as they are now. A clause whose fraction cannot be read should still produce no note.

Right now `TryBuildRoyaltyNote` opens with two gates on the normalized body. One requires `\b1\s*/\s*4(?:th)?\b` and the other requires the non-participating royalty interest phrase. Later the note text is hard-coded to start with "1/4 non-participating royalty interest". So the whole pipeline works for one fraction only. Name repair, the reference lookup, the date fallback and the county lookup all run after that gate, and none of them cares what share was reserved. A 1/16 clause is therefore rejected at the first line even though everything else would succeed. The file header states the 1/4 scope openly, so this is a missing feature rather than a bug.

I want the share read from the clause itself and written into the note as "n/d". That one value replaces both the 1/4 check and the literal in `noteText`. If no fraction can be read, the method still returns false. That keeps the current promise that a note is only produced when its facts are on the page.

Three forms of the share need reading. The first is plain digits: "1/16", "1/8th", "1/32nd". The second is digits where OCR has misread the leading 1 as "l" or "I", which happens constantly with this kind of scan. The third is the spelled-out form deed drafters favour, such as "one-half", "three-fourths", "one-sixteenth", "one thirty-second" or "one quarter". Usually the digits follow the words in parentheses.

I'll put two patterns next to `MonthPattern`, since that is where this file keeps shared regex text. A small map turns numerator words into numbers, and a switch turns the cleaned denominator word into 2, 3, 4, 8, 16, 32 or 64. The numerator words are limited to one, two, three, five and seven. "a" and "an" are left out deliberately, because "a third party" would otherwise turn into a 1/3 share.

The digit pattern needs two guards so that dates are not taken for fractions. The first is a negative lookahead `(?!\s*/\s*\d)`, which rejects "3/4/1941". The second is a lookbehind `(?<!/\s*)`, which stops the regex from restarting in the middle of a date. Without it, "12/3/41" would still give "3/41": the "12/3" attempt fails on the lookahead, but the next start position after the slash would succeed.

The numerator allows one or two digits, and the denominator allows up to three digits with an optional ordinal suffix. On top of that, every candidate must be a proper fraction: numerator at least 1, below the denominator, and a denominator from 2 to 128. That throws out odd reads like "4/2" and anything with a denominator of 0, which is what the word switch returns for an unrecognized word.

The harder question is which fraction to pick, because a clause can mention more than one. For example, "one-half of the minerals ... and a 1/16 non-participating royalty interest" names two. The reserved share is the one that qualifies the royalty phrase, and in deed language it sits just before that phrase.

So the new `FindRoyaltyFraction` collects every valid candidate with its position. It then finds the first match of the royalty phrase and takes the last candidate that starts before it and no more than 160 characters ahead of it. If nothing qualifies, it falls back to the first fraction in the body.

The fallback matters for backward compatibility. Today any body that contains "1/4" anywhere, together with the phrase, is accepted. Under the new rule, a body that contains a valid 1/4 always yields some fraction, so a clause that produces a note today stops producing one only when its "1/4" sits next to another slash number, as in the date "1/4/1941".

Take the body "to the reservation of an undivided 1/4th non-participating royalty interest reserved by J. B. Smith in deed ...". Today it passes the 1/4 check and the note begins "1/4 non-participating royalty interest reserved by J. B. Smith". Under the new code the only candidate is "1/4th". It matches with numerator 1 and denominator 4, and the suffix is dropped. The note starts with the same "1/4 non-participating royalty interest", so the output is byte for byte identical.

Now take "an undivided one-sixteenth (1/16) non-participating royalty interest reserved by ...". Today the regex for 1/4 fails and the clause gives no note. Under the new code there are two candidates, the words at the start and "(1/16)" a few characters later. Both lie inside the 160-character window, and the later one wins. The result is "1/16", and the note begins "1/16 non-participating royalty interest reserved by ...". The rest of the note (parties, date, Vol./page, county) is built exactly as before.

I chose nearest-before-the-phrase over simply taking the first fraction in the body. The first fraction is often the mineral interest being conveyed, not the royalty being reserved. I also chose it over taking the fraction right after the phrase, because "royalty interest of 1/16" is rare in these clauses while "a 1/16 royalty interest" is the norm.

One limit remains. "one-half of a 1/4 non-participating royalty interest" really means 1/8, and it still reports "1/4". That matches what the current code prints, and working out compound shares is a judgment for whoever reads the note. The 160-character window is a heuristic sized to a clause's preamble: long enough for "an undivided one-sixteenth (1/16) of the", and short enough not to reach back into a prior clause's numbers.

The caller in PdfOcrProcessor just iterates the returned fragments. The "GALVATRA NOTE SUBJECT HOWEVER=" and "GALVATRA NOTE SUBJECT TO=" prefixes are untouched, and the list still holds at most two notes. The only difference a consumer sees is that more clauses produce notes, and that those notes start with their real fraction. I also have to correct the comments that now overstate the 1/4 limit: the file header and the summary on `TryBuildRoyaltyNote` both say the body must name 1/4. The worked example comment further down uses a 1/4 clause and stays correct.

Tests should pin down several cases. A 1/4 clause produces unchanged text. "one-sixteenth (1/16)" yields 1/16, and "three-fourths" yields 3/4. "l/8" yields 1/8. A clause with "one-half of the minerals" well before "a 1/32 non-participating royalty interest" yields 1/32. A body whose only slash numbers are a date like "12/3/41" yields no note. And "1/1" or "4/2" are rejected, leaving the clause without a note.

@@ -1,6 +1,7 @@
 /*
- * Turns OCR'd deed page text into short notes for clauses that reserve a 1/4 non-participating
- * royalty interest. Extract first runs a cheap regex gate, then loads positioned words for the
+ * Turns OCR'd deed page text into short notes for clauses that reserve a fractional
+ * non-participating royalty interest (1/2, 1/4, 1/8, 1/16 and so on, written in digits or spelled
+ * out, reported in digits). Extract first runs a cheap regex gate, then loads positioned words for the
  * page image and joins them with the page text into one evidence string, used as a fallback source
  * for book/page references, dates and county. Up to two clause bodies, a "SUBJECT HOWEVER" one and
  * an "AND SUBJECT TO" one, each go through TryBuildRoyaltyNote. That method pulls out the parties,
@@ -28,6 +29,25 @@
     private static readonly string MonthPattern =
         "(?:Jan(?:uary)?|Feb(?:ruary)?|Mar(?:ch)?|Apr(?:il)?|May|Jun(?:e)?|Jul(?:y)?|Aug(?:ust)?|Sep(?:t(?:ember)?)?|Oct(?:ober)?|Nov(?:ember)?|Dec(?:ember)?)";
 
+    /// <summary>
+    /// Digit fractions such as "1/4", "1/16th" or "l/8" (OCR often reads a leading 1 as "l" or
+    /// "I"). A slash number that is part of a date such as "12/3/41" is skipped on both sides.
+    /// </summary>
+    private static readonly string DigitFractionPattern =
+        @"(?i)(?<!/\s*)\b(?<num>\d{1,2}|[lI])\s*/\s*(?<den>\d{1,3})(?:st|nd|rd|th)?\b(?!\s*/\s*\d)";
+
+    /// <summary>
+    /// Spelled-out fractions such as "one-half", "three-fourths" or "one thirty-second". "a" and
+    /// "an" are not numerators, so "a third party" is not read as 1/3.
+    /// </summary>
+    private static readonly string WordFractionPattern =
+        @"(?i)\b(?<num>one|two|three|five|seven)[\s-]+(?<den>half|halves|thirds?|fourths?|quarters?|eighths?|sixteenths?|thirty[\s-]+seconds?|sixty[\s-]+fourths?)\b";
+
+    private static readonly Dictionary<string, int> FractionNumeratorWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["one"] = 1, ["two"] = 2, ["three"] = 3, ["five"] = 5, ["seven"] = 7
+    };
+
     public static IReadOnlyList<string> Extract(Engine engine, string sourceImage, string pageText)
     {
         var text = Normalize(pageText);
@@ -74,7 +94,7 @@
     }
 
     /// <summary>
-    /// Succeeds only when the body names 1/4 and a non-participating royalty interest, a book and
+    /// Succeeds only when the body names a readable fraction and a non-participating royalty interest, a book and
     /// page above zero are found, a county is found, and there is either a reserving party or both
     /// a from and a to party.
     /// </summary>
@@ -87,8 +107,15 @@
     {
         note = string.Empty;
         var body = Normalize(rawBody);
-        if (!Regex.IsMatch(body, @"(?i)\b1\s*/\s*4(?:th)?\b") ||
-            !Regex.IsMatch(body, @"(?i)\bnon[- ]?participat\w*\s+royalty\s+interest\b"))
+        if (!Regex.IsMatch(body, @"(?i)\bnon[- ]?participat\w*\s+royalty\s+interest\b"))
+        {
+            return false;
+        }
+
+        // The reserved share is read from the clause itself; a body without a readable fraction
+        // cannot produce a note.
+        var fraction = FindRoyaltyFraction(body);
+        if (string.IsNullOrEmpty(fraction))
         {
             return false;
         }
@@ -116,7 +143,7 @@
             return false;
         }
 
-        var noteText = "1/4 non-participating royalty interest";
+        var noteText = fraction + " non-participating royalty interest";
         if (!string.IsNullOrWhiteSpace(reservingParty))
         {
             noteText += " reserved by " + reservingParty;
@@ -325,6 +352,74 @@
             : null;
     }
 
+    /// <summary>
+    /// Returns the reserved share as "n/d", read from digits ("1/16th", OCR "l/8") or words
+    /// ("one-sixteenth", "three-fourths"). The candidate closest before the royalty phrase and no
+    /// more than 160 characters ahead of it wins, so "one-sixteenth (1/16)" yields "1/16" and an
+    /// unrelated fraction earlier in the clause is passed over. Without such a candidate the first
+    /// fraction in the body is used; with none at all the result is empty.
+    /// </summary>
+    private static string FindRoyaltyFraction(string body)
+    {
+        var source = body ?? string.Empty;
+        var candidates = new List<(int Index, int Numerator, int Denominator)>();
+        foreach (Match match in Regex.Matches(source, DigitFractionPattern))
+        {
+            var numeratorText = match.Groups["num"].Value;
+            // A lone "l" or "I" is the digit 1 as OCR often reads it.
+            var numerator = Regex.IsMatch(numeratorText, @"^\d+$")
+                ? int.Parse(numeratorText, CultureInfo.InvariantCulture)
+                : 1;
+            if (int.TryParse(match.Groups["den"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var denominator))
+            {
+                candidates.Add((match.Index, numerator, denominator));
+            }
+        }
+
+        foreach (Match match in Regex.Matches(source, WordFractionPattern))
+        {
+            if (FractionNumeratorWords.TryGetValue(match.Groups["num"].Value, out var numerator))
+            {
+                candidates.Add((match.Index, numerator, DenominatorFromWord(match.Groups["den"].Value)));
+            }
+        }
+
+        // A share must be a proper fraction with a denominator of at least 2 and at most 128.
+        var valid = candidates
+            .Where(candidate => candidate.Numerator >= 1 && candidate.Denominator >= 2 &&
+                                candidate.Denominator <= 128 && candidate.Numerator < candidate.Denominator)
+            .OrderBy(candidate => candidate.Index)
+            .ToList();
+        if (valid.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var royalty = Regex.Match(source, @"(?i)\bnon[- ]?participat\w*\s+royalty\s+interest\b");
+        var anchor = royalty.Success ? royalty.Index : source.Length;
+        var preceding = valid.Where(candidate => candidate.Index < anchor && anchor - candidate.Index <= 160).ToList();
+        var chosen = preceding.Count > 0 ? preceding[^1] : valid[0];
+        return $"{chosen.Numerator}/{chosen.Denominator}";
+    }
+
+    private static int DenominatorFromWord(string value)
+    {
+        // Hyphens and spaces are dropped, so "thirty-second" and "thirty second" both map to 32;
+        // an unknown word maps to 0 and is rejected as a denominator.
+        var cleaned = Regex.Replace(value ?? string.Empty, @"[^A-Za-z]", string.Empty).ToLowerInvariant();
+        return cleaned switch
+        {
+            "half" or "halves" => 2,
+            "third" or "thirds" => 3,
+            "fourth" or "fourths" or "quarter" or "quarters" => 4,
+            "eighth" or "eighths" => 8,
+            "sixteenth" or "sixteenths" => 16,
+            "thirtysecond" or "thirtyseconds" => 32,
+            "sixtyfourth" or "sixtyfourths" => 64,
+            _ => 0
+        };
+    }
+
     private static (int Book, int Page) FindReference(string body, string allEvidence, string label)
     {
         var localReferences = ParseReferences(body);
